While character prefabs load, callers can only ask whether loading has finished, as a yes or no. A loading screen cannot show how far it has got. We want a way to read the share of this battle's characters that have arrived so far, which ends at complete exactly when loading is done.

Today the only view into loading is `isLoaded`. It returns false when `prefabs` is null. Otherwise it walks the `MemberSize` slots and returns false at the first slot that holds a valid id (`charDB.isValid(member[i])`) but has no prefab yet. The prefabs arrive one at a time through the coroutines that `LoadChar` starts. The battle manager spins on `isLoaded` together with other conditions. A loading bar therefore has nothing to show between "not started" and "done", even though the data for a progress value already exists.

I want a read-only `loadProgress` property next to `isLoaded` that counts the same things. It counts the valid slots as the total and, among them, the slots whose prefab is not null as the loaded ones. It returns loaded divided by total. I don't use a counter that the load callback increments. That would be a second piece of state, it would need resetting in `UnloadChar`, and it could drift from what `isLoaded` decides. Rescanning the array the same way `isLoaded` does keeps the two in step for free, and the cost is twelve checks per poll. The comparison with null is Unity's overloaded one, as in `isLoaded`, so a destroyed prefab counts as not loaded in both.

Edge cases. Before `LoadChar`, `prefabs` is null and the value is 0, which matches `isLoaded` being false. If no slot holds a valid id, `isLoaded` returns true, so the property must return 1 rather than divide by zero. After `UnloadChar`, `prefabs` is null again and the value drops back to 0. The header comment says callers poll `isLoaded`, so I extend it to mention the new property. Nothing existing changes behaviour.

For example, with 8 valid slots out of 12 and 2 prefabs arrived, `isLoaded` is false and the new property gives 2 / 8 = 0.25. With all 8 arrived, `isLoaded` turns true and the property gives exactly 1. A test should pin down those values plus the 0 before loading and the 1 when there are no valid members.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle's setup: team names, the character and onmyo databases, twelve member slots,
  * mode and controller. LoadChar must run before CreateBattleChar or GetBattleCharPrefab. Prefabs
- * arrive asynchronously through coroutines on the given loader, so callers poll isLoaded.
+ * arrive asynchronously through coroutines on the given loader, so callers poll isLoaded, or
+ * loadProgress for the fraction arrived so far.
  * UnloadChar destroys the prefabs and unloads all bundles. Onmyo effects are found by name among
  * OnmyoEffects' public static methods and invoked by reflection.
  */
@@ -78,6 +79,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of valid member slots whose prefab has arrived, from 0 to 1. It is 0 before
+	/// LoadChar and reaches 1 exactly when isLoaded becomes true.
+	/// </summary>
+	public float loadProgress {
+		get {
+			if (prefabs == null) {
+				return 0f;
+			}
+			int total = 0;
+			int loaded = 0;
+			for (int i = 0; i < MemberSize; i++) {
+				if (charDB.isValid(member[i])) {
+					total++;
+					if (prefabs[i] != null) {
+						loaded++;
+					}
+				}
+			}
+			return total == 0 ? 1f : (float)loaded / total;
+		}
+	}
+
 	public void LoadChar(MonoBehaviour loader) {
 		if (prefabs != null) {
 			Debug.LogError("BattleData has been already loaded!");
